Tests that need a LAS dataset made of several files have to split the points by hand, with ad-hoc conditions such as "X below some edge goes to a.las", then write each file and the .lasd themselves. Each test invents its own split. The expected point order after reading the dataset back is also worked out by hand. A shared way to write a point set as square tiles plus a .lasd is wanted, along with a way to get the order those points come back in. Multi-file tests would then be short and consistent with each other.

The helper class can already write one LAS file with `WriteLas`, list files in a .lasd with `WriteLasd`, build a grid of points with `Grid`, and read everything back with `Read`. Its doc comment promises that `Read` returns the points "in file order". Nothing in it knows about a dataset made of more than one file. Tests that exercise multi-file behaviour split the points themselves. One classification test, for example, filters the scene with a hand-written X threshold to get a.las. A test of tiled input therefore carries its own splitting code, and it has to compute the expected order of `Read(lasd)` separately, by hand.

The gap sits in this file's own job, which is producing small LAS inputs. Tiling is the usual shape of a real LAS dataset, so a helper that writes one is a natural next step for the test data class. Tests that need tiles no longer have to build them by hand.

I want a square-tile split with tile edges on multiples of the tile size. The other choice would anchor the tiles at the minimum X and Y of the input. With that choice, the tile a point lands in would depend on the other points, and a test author could not say from a coordinate alone which file it goes to. With edges on multiples, the column is `Math.Floor(X / tileSize)` and the row is `Math.Floor(Y / tileSize)`. A point exactly on an edge goes to the tile above or to the right of it, and I say so in the doc comment. Files are named `name_column_row.las`, so a test can find a given tile's file directly. Negative indices just give names like `tile_-1_3.las`, which is harmless.

The new public method, `WriteTiles`, takes a folder, the points, the tile size, a base name, and the same minor version, point format and WKT defaults as `WriteLas`. It passes those straight through, so each tile gets the same header treatment as a single file. That means scale 0.01 and offsets at the floor of the tile's first point, because `WriteLas` computes those per list. It writes one file per non-empty tile, then calls the existing `WriteLasd` on them and returns the .lasd path. Since the files sit in the same folder as the .lasd, the relative paths `WriteLasd` stores are bare file names. I also create the folder if it is missing, because tests usually point at a subfolder of `NewFolder()` and `Directory.CreateDirectory` does nothing when the folder already exists.

The second need is the expected order. `Read` on a .lasd most likely walks the listed files in order and each file in point order. A test comparing `Read(lasd)` against the input has to know the order in which the tiles were listed. I expose `TileOrder(points, tileSize)` for this. It returns the input points regrouped exactly as `WriteTiles` lays them out: rows from the bottom, columns from the left, and input order kept within a tile. Both public methods share one private `Tiles` grouping, so the written layout and the predicted order cannot drift apart.

Ordering relies on LINQ's guarantees. `GroupBy` keeps elements within a group in source order. `OrderBy`/`ThenBy` are stable and fully determined by the (Row, Column) key, so the file list is deterministic whatever order the points arrive in. The key is a named tuple `(Column, Row)` of `long`, so the names can be read in the file-naming code. Using `long` rather than `int` avoids overflow when a small tile size meets a large UTM northing: 4000000 divided by 0.001 is already beyond `int`.

Edge cases. A tile size of zero or NaN would make `Math.Floor` return infinities or NaN, and the casts would then be meaningless, while a negative one would give negated tile indices. I reject these with `ArgumentOutOfRangeException` and use `!(tileSize > 0)` so that NaN is caught too. An empty point set gives no tiles and a .lasd with no entries. That is a consistent answer, and `WriteLasd` already handles zero files. Fractional tile sizes carry floating-point risk on edges: X = 0.3 with tileSize 0.1 gives 2.9999999999999996 and lands in column 2. I avoid claiming anything precise there, and tests should use tile sizes that divide coordinates exactly, such as whole metres.

A worked example uses the grid one LAS tools test already builds: `Grid(500012, 4000000, 12, 12, 1.0, ...)`, written with a tile size of 10. Today a test wanting this as several files has to filter it itself. Under the new helper, X runs from 500012 to 500023. That gives column 50001 for X 500012 to 500019 (8 columns of points) and column 50002 for 500020 to 500023 (4 columns). Y runs from 4000000 to 4000011, giving row 400000 for the first 10 rows and row 400001 for the last 2. Four files come out. tile_50001_400000.las holds 80 points, tile_50002_400000.las holds 40, tile_50001_400001.las holds 16 and tile_50002_400001.las holds 8, for a total of 144. They are listed in that order. `TileOrder` returns the 80 points of the first tile in grid order, then the 40, then the 16, then the 8.

A second, smaller example is the two points (500000, 4000000) and (500001, 4000001) with tile size 1. They fall in tiles (500000, 4000000) and (500001, 4000001). That gives two files with one point each, listed lower row first, so `TileOrder` gives the input order back unchanged.

Nothing existing changes. `WriteLas`, `WriteLasd`, `Grid` and `Read` keep their signatures and behaviour, so every current caller compiles and gets the same files. I widen the class summary to mention tiled datasets so it stays accurate. A test of the helper itself should pin down three things for the 12×12 grid: the four file names exist, `Read` of each file gives the counts above, and `Read(lasd)` gives the same sequence of class codes as `TileOrder`. It should also check that a point exactly on X = 500020 goes to column 50002, and that a tile size of 0 throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Small LAS input for tests: LAS files written with the stand-in's LasWriterClass, a .lasd
-    /// listing them, and the points of a LAS file or dataset read back through the point query.
+    /// listing them (or a point set split into square tiles, one file per tile, with its .lasd),
+    /// and the points of a LAS file or dataset read back through the point query.
     /// </summary>
     internal static class LasTestData
     {
@@ -66,6 +67,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the points as square LAS tiles of side tileSize, tile edges on multiples of tileSize
+        /// (a point on an edge goes to the tile above or right of it): one file per non-empty tile,
+        /// named name_column_row.las in folder and written as WriteLas does, and name.lasd listing them
+        /// rows from the bottom, columns from the left. Returns the .lasd path.
+        /// </summary>
+        public static string WriteTiles(string folder, IEnumerable<LasPoint> points, double tileSize, string name = "tile", int minor = 2, int format = 1, string wkt = Utm17)
+        {
+            Directory.CreateDirectory(folder);
+            var files = new List<string>();
+            foreach (IGrouping<(long Column, long Row), LasPoint> tile in Tiles(points, tileSize))
+            {
+                string file = Path.Combine(folder, $"{name}_{tile.Key.Column}_{tile.Key.Row}.las");
+                files.Add(WriteLas(file, tile, minor, format, wkt));
+            }
+            return WriteLasd(Path.Combine(folder, name + ".lasd"), files.ToArray());
+        }
+
+        /// <summary>
+        /// The points in the order a dataset written by WriteTiles holds them: tile by tile, rows from
+        /// the bottom, columns from the left, and the given order within a tile.
+        /// </summary>
+        public static List<LasPoint> TileOrder(IEnumerable<LasPoint> points, double tileSize)
+        {
+            return Tiles(points, tileSize).SelectMany(tile => tile).ToList();
+        }
+
+        /// <summary>The points grouped by tile (column and row of tileSize squares), rows from the bottom, columns from the left.</summary>
+        private static IEnumerable<IGrouping<(long Column, long Row), LasPoint>> Tiles(IEnumerable<LasPoint> points, double tileSize)
+        {
+            if (!(tileSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "The tile size must be positive.");
+            }
+            return points
+                .GroupBy(p => (Column: (long)Math.Floor(p.X / tileSize), Row: (long)Math.Floor(p.Y / tileSize)))
+                .OrderBy(g => g.Key.Row)
+                .ThenBy(g => g.Key.Column);
+        }
+
         /// <summary>Points on a grid: nx by ny, spacing step from (x0, y0), with z and class from the column and row.</summary>
         public static List<LasPoint> Grid(double x0, double y0, int nx, int ny, double step, Func<int, int, double> z, Func<int, int, int> classCode)
         {
